When the toolbox is built, the rule that an empty setting falls back to the enclosing level is written out in full four times: once for a group's command assembly and three times for an item's settings. The localized label lookup, prefix included, is written twice, and the image id is copied into a second variable and tested for null and empty by hand. Please state each rule once, so a later change to fallback or labels cannot miss a copy. Every inherited value, label, command and image must come out exactly as today.

Build fills gaps in the configuration as it walks groups and items. A group with no CommandAssembly takes the one from config, and an item with no ResourceName, ResourceAssembly or CommandAssembly takes the group's. Each of these is the same statement: compare with null, compare with string.Empty, assign the outer value if either matches. It appears four times with only the property names changing, so the rule itself is hard to see among the braces.

The cost is in maintenance rather than in a wrong result. All four copies agree today, but nothing keeps them in agreement. If someone decides that a setting made only of spaces should also count as missing, they have to find four conditions, and changing three of them would leave one setting inheriting differently from the rest. The comment above the item block already describes a single rule for three settings, and the code should read the same way.

The label lookup has the same problem on a smaller scale. Both groupNode.Text and node.Text call the localization service with "ToolBox_" in front of the tag's Text. The prefix is part of the key format, so a group and an item have to use the same one. The comment explaining that format sits only beside the group's call, and a reader of the item's line has to work it out again.

The image part is untidy in a different way. imageResourceName is declared at the top, set from itemTag.ImageId, and then used only in the bitmap condition and the GetImage call. Nothing changes either one in between, so it is a second name for the same value. The condition also spells out null and empty tests for both strings, where string.IsNullOrEmpty says the same thing directly. I drop the variable and read itemTag.ImageId in both places.

For the fallback I add a small private static method, InheritIfEmpty, which takes the value a tag has and the value from the enclosing level and returns the one to use. Passing two strings suits this code better than passing two tags, because the group inherits from config while the items inherit from groupTag, and those are probably different types. A method taking a pair of tags would cover the three item settings and leave the group's case written by hand. For labels, GetToolBoxText takes the tag's Text and does the prefixed lookup, and the comment about the key format moves there.

Two examples show that the values hold. Suppose config.CommandAssembly is "Shapes.Commands", a group has an empty CommandAssembly and one of its items has null. Under the present lines the group's test matches and it receives "Shapes.Commands", then the item's test matches and it receives the same from the group. Under the new lines InheritIfEmpty("", "Shapes.Commands") gives "Shapes.Commands" for the group, and InheritIfEmpty(null, "Shapes.Commands") gives it to the item. If the item has "Custom.Commands" instead, both versions keep "Custom.Commands". For labels, an item Text of "Box" asks for "ToolBox_Box" before and after.

The edges of the rule stay where they are. A single space is neither null nor empty, so it still counts as a value of its own. If the outer value is itself null or empty, it is passed on exactly as it stands, just as the present assignment does. The order matters as well: the group's CommandAssembly has to be settled before its items are visited, otherwise an item could not receive the root value through its group. I keep that assignment ahead of the inner loop. The tags are still changed in place, because the item code below reads the filled values back from itemTag.

One small difference is that the property is now assigned every time, with its own value when it already has one, where today the assignment is skipped. For a plain configuration tag that has no effect. The tag's setters probably just store the string, but that still has to be checked before relying on it.

I considered going further and joining the ImagePath step with the bitmap loading, since both depend on ImageId. They do not have the same condition, though: the bitmap also needs a ResourceName. Loading the bitmap earlier could also change which failure surfaces first, so I leave the two steps apart. With ImageId "Box" and an empty ResourceName, the bitmap condition is false under both the old and the new form, and Image stays unset. The toolbox drag code reaches this presenter through the node's Parameter and calls InvokeItemDragDroped on its Parent, and none of this touches that path.

A test should pin the fallback through Build with a configuration where one item has all three settings missing and another has all three set, under a group whose command assembly is empty. After the call, the first item's tag should hold the group's resource settings and the root's command assembly, and the second item's tag should be unchanged. Checking one group label and one item label against keys starting with "ToolBox_" would cover the shared lookup. An item with an image id but no resource name at either level should end with no bitmap.

@@ -65,7 +65,6 @@
 
             PaletteGroupConfig groupNode;
             PaletteNodeConfig node;
-            string imageResourceName;
 
             ToolboxCommand toolCmd;
             DrataZo.Interface.IImageHolder imageHolder;
@@ -74,18 +73,13 @@
             {
                 groupNode = new PaletteGroupConfig();
                 groupNode.Name = groupTag.Name;
-                // Labels are looked up as localization keys, so a group Text of Shapes is
-                // requested as ToolBox_Shapes.
-                groupNode.Text = Localization.LocalizationService.Instance.GetLocalizedString("ToolBox_" + groupTag.Text);
+                groupNode.Text = GetToolBoxText(groupTag.Text);
                 groupNode.Elements = new List<PaletteNodeConfig>();
 
                 // The group's command assembly is filled from the toolbox root before its items
                 // are visited, so an item with none inherits the root value through its group. The
                 // tag objects are changed in place.
-                if (groupTag.CommandAssembly == null || groupTag.CommandAssembly == string.Empty)
-                {
-                    groupTag.CommandAssembly = config.CommandAssembly;
-                }
+                groupTag.CommandAssembly = InheritIfEmpty(groupTag.CommandAssembly, config.CommandAssembly);
 
                 foreach (ToolboxItemDataTag itemTag in groupTag.SubToolboxItemTag)
                 {
@@ -93,21 +87,9 @@
                     // An item takes the resource name, resource assembly and command assembly from
                     // its group only when its own value is null or empty; a value of its own
                     // always wins.
-                    if (itemTag.ResourceName == null || itemTag.ResourceName == string.Empty)
-                    {
-                        itemTag.ResourceName = groupTag.ResourceName;
-                    }
-
-                    if (itemTag.ResourceAssembly == null || itemTag.ResourceAssembly == string.Empty)
-                    {
-                        itemTag.ResourceAssembly = groupTag.ResourceAssembly;
-
-                    }
-
-                    if (itemTag.CommandAssembly == null || itemTag.CommandAssembly == string.Empty)
-                    {
-                        itemTag.CommandAssembly = groupTag.CommandAssembly;
-                    }
+                    itemTag.ResourceName = InheritIfEmpty(itemTag.ResourceName, groupTag.ResourceName);
+                    itemTag.ResourceAssembly = InheritIfEmpty(itemTag.ResourceAssembly, groupTag.ResourceAssembly);
+                    itemTag.CommandAssembly = InheritIfEmpty(itemTag.CommandAssembly, groupTag.CommandAssembly);
                     
 
                     // With ResourceAssembly A and ImageId Box, the path names Image/Box.png among
@@ -117,10 +99,8 @@
                         node.ImagePath = string.Format("pack://application:,,,/{0};component/Image/{1}.png", itemTag.ResourceAssembly, itemTag.ImageId);            
                     }
 
-                    imageResourceName = itemTag.ImageId;
-                    
                     node.Name = itemTag.Name;
-                    node.Text = Localization.LocalizationService.Instance.GetLocalizedString("ToolBox_" + itemTag.Text);
+                    node.Text = GetToolBoxText(itemTag.Text);
 
                     // The factory builds the command from an assembly and a type name. The result
                     // must be a ToolboxCommand, because otherwise the as-cast gives null and
@@ -134,12 +114,12 @@
                     // A bitmap is loaded only when both an image id and a resource name are
                     // present. A null holder leaves Image unset, though ImagePath from above may
                     // still be set.
-                    if ((imageResourceName != null && imageResourceName != string.Empty) && (itemTag.ResourceName != null && itemTag.ResourceName != string.Empty))
+                    if (!string.IsNullOrEmpty(itemTag.ImageId) && !string.IsNullOrEmpty(itemTag.ResourceName))
                     {
                         imageHolder = ImageResourceFactory.Instance.GetResource(itemTag.ResourceName, itemTag.ResourceAssembly);
                         if (imageHolder != null)
                         {
-                            node.Image = imageHolder.GetImage(imageResourceName) as System.Drawing.Image;
+                            node.Image = imageHolder.GetImage(itemTag.ImageId) as System.Drawing.Image;
                         }
                     }
 
@@ -167,6 +147,24 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Returns a setting's own value, or the value of the enclosing level when its own is null
+        /// or empty.
+        /// </summary>
+        private static string InheritIfEmpty(string ownValue, string inheritedValue)
+        {
+            return string.IsNullOrEmpty(ownValue) ? inheritedValue : ownValue;
+        }
+
+        /// <summary>
+        /// Returns the localized label of a group or an item. Labels are looked up as localization
+        /// keys, so a Text of Shapes is requested as ToolBox_Shapes.
+        /// </summary>
+        private static string GetToolBoxText(string text)
+        {
+            return Localization.LocalizationService.Instance.GetLocalizedString("ToolBox_" + text);
+        }
+
         #endregion
 
         #region IToolboxPresenter 成员
